The battle result screen always plays its whole presentation. The four totals fill one after another, starting at 1 and ending at 5.5 seconds, and the account experience bar then waits and fills level by level. There is no way for the player to hurry this along, even though the rewards are already credited when the screen opens. Returning players have to sit through the same tally after every stage.

A press anywhere on the screen while the tally is still running should bring every total, the clear effect and the experience bar straight to their final state. Rewards must not change, and the press that opened the popup must not count as a skip.

The presentation is driven entirely by coroutines started from OnShow. coStartCountText shows "0", waits its delay with WaitForSeconds and then hands over to coCountText. coCountText advances one step per frame by yielding a fresh call to itself until it reaches totalFrame. coEffect hides the clear effect for a second, and coUpdateExpBar waits a second, fills the bar at Time.deltaTime per frame, shows the level-up marker for a second on each level gained, and finally fills to the end ratio. None of these waits looks at anything but the clock. Nothing in the class can cut them short, so the player has no choice but to watch.

The rewards themselves are not tied to the animation. UpdateBonus credits the bonus coin and material, and UpdateExp calls AddExp, before any count has moved. Skipping is therefore purely a presentation concern. It needs no change to what the account receives, and I will keep every credit exactly where it is.

I want one flag, isSkipped, that every part of the presentation checks. Once it is set, waits end, loops stop, and each coroutine writes its own final state. The alternative would be to store the target values, stop the coroutines from outside and write the labels in one central method. That would duplicate the final writes that the coroutines already make, and the logic would then live in two places. Letting each coroutine finish itself keeps the end state defined once.

The waits need a skip-aware replacement for WaitForSeconds. A small coroutine that loops on yield return null until Time.time passes the target, or until isSkipped is set, does this. Time.time is scaled time just like WaitForSeconds, and OnShow already forces Time.timeScale to 1, so the pacing without a skip stays the same.

The recursive coCountText is awkward to stop. Each step nests a new iterator inside the previous one, so a skip would have to unwind up to thirty levels, each of which has to notice the flag. I will turn it into a loop instead. The loop waits for end of frame, sets isCounting, and writes the rounded-up share for frames 0 through totalFrame minus one. After that comes one last end-of-frame wait, the final text and isCounting = false. This gives the same 31 end-of-frame waits as today, and the same texts. For a value of 100 over 30 frames, frame 15 still shows 50 and the last text is still "100". The loop condition also tests isSkipped, so a skip leaves the loop after the current step and falls through to the final text. For a value of zero or less the loop never runs, and the coroutine goes straight to the final text, as before. The frame parameter is dropped from coCountText because the loop owns it now. The only caller is coStartCountText, so nothing outside is affected.

To know when a press means anything, I keep a count of presentation pieces that are still running, pendingPresentation. Each of coStartCountText, coEffect and coUpdateExpBar increments it at its very beginning and decrements it at its end. StartCoroutine runs a body synchronously up to its first yield, so all six increments have happened before OnShow returns. OnShow resets isSkipped and the counter right after casting the params, before any count starts. If a previous presentation was cut off by the popup being deactivated, its decrements never happen, but the reset clears that. I assume hiding the popup deactivates its object and stops its coroutines, which is probably how the popup manager works.

The press itself is read by a watcher coroutine rather than an Update method. The class already defines Start without override, so the base class probably has no Start, but I would rather not guess whether it has an Update of its own. The watcher loops while nothing is skipped and pieces are pending. It yields a frame first and then checks Input.GetMouseButtonDown(0). Because it yields before the first check, a press on the frame that opened the popup is never taken as a skip. This covers cases such as a button in another popup that ends with ShowDefeat. Touch input reaches GetMouseButtonDown through Unity's mouse simulation. OnShow starts the watcher after UpdateExp and UpdateWaveUI, once the experience bar has registered, so the pending count is already at six.

The experience bar is the fiddliest part. With a skip, the level loop must stop wherever it is: during the first one-second wait, during a fill towards 1, or during the marker wait. A skip during a fill breaks out before that level is counted. A skip during the marker wait ends the wait early, hides the marker, resets the bar and plays the level-up sound for that level as it does today. After the loop, if the flag is set, the marker is forced off and txtAccountLevel jumps to endLevel. If a level was gained but no level-up sound has played yet, it plays once, so a skip does not swallow the cue entirely. I track that with a local bool rather than comparing level numbers. The shown level and the level whose sound played can differ when the skip lands mid-marker.

The final fill then runs only while the bar is below the end ratio and no skip is set, and the bar is always set to the exact ratio afterwards. The existing comment about stepping past the target needs a small mend, because the bar can now also stop short because of a skip. Suppose the bar is at 0.7 of the old level when skipped and the end ratio is 0.2. The fill loop does not run, and the assignment puts the bar at 0.2.

Consider a clear with 1200 points and 6 kills. Today the point label sits at "0" until one second, then counts up over 31 frames, and the material label does not finish until after 5.5 seconds plus 31 frames. The experience bar still needs its own second, plus up to a further second for each level gained and one for the level-up marker. With the new code and a press at two seconds, the point total is already final, "1,200". The kill label, which is inside its delay, ends the wait at once and shows "6" after one end-of-frame wait. Coin and material, still waiting, show their totals including the bonus the same way. The clear effect is already showing, and the bar jumps to the end level and ratio. All of this happens within a frame or two. Without a press every timing and text is what it is today.

isCounting keeps its meaning. Each step sets it and the final step clears it, so coCountFX is untouched. After a skip every count finishes almost at once, the flag goes false, and the sound loop goes back to polling once the clip that was already playing has finished. The exit and retry buttons need nothing either. A press on them also sets the skip flag, but exit loads a scene immediately. Retry either loads a scene or opens the energy popup over a result screen that has now simply finished its tally. That is acceptable.

Callers are unaffected. ShowClear and ShowDefeat are unchanged, and BattleScene drives the exit button through UICamera.Notify rather than real input, so the watcher sees no press from it. The tests read txtGainCoin, txtMonsterKill, txtDefeated and the message objects after the run. These end with the same values whether or not the presentation is skipped.

A test should check that a press after the opening frame leaves txtGainCoin equal to gainCoin plus the bonus, and txtAccountLevel equal to the account's level, without waiting 5.5 seconds. It should also check that a press on the very frame of ShowClear does not skip, and that the account totals are identical with and without a skip. The header comment also gains a sentence about the skip, so its description of the staggered counts stays complete.

@@ -3,7 +3,9 @@
  * stat labels, computes percentage bonuses from completed buildings and the kingdom, credits bonus
  * coin, material and account experience, updates the stage state and plays music. It then staggers
  * several count-up coroutines. These share the isCounting flag with a looping sound coroutine that
- * started in Start. The exit and retry buttons leave by loading a scene, and retry first checks
+ * started in Start. A press on the screen while they run makes the counts, the clear effect and
+ * the experience bar jump to their final state; the rewards are credited before any of it, so a
+ * skip changes only what is shown. The exit and retry buttons leave by loading a scene, and retry first checks
  * energy. ShowClear and ShowDefeat are the entry points that open the popup with the matching
  * Params.
  */
@@ -85,6 +87,20 @@
     bool isCounting;
 
     /// <summary>
+    /// Set when the player presses the screen while the result is still being presented. Every
+    /// waiting or running count-up, the clear effect and the experience bar then jump straight to
+    /// their final state.
+    /// </summary>
+    bool isSkipped;
+
+    /// <summary>
+    /// Count-ups, the clear effect and the experience bar that have not reached their final state
+    /// yet. Each registers itself when it starts and leaves when it ends; a press only skips while
+    /// this is above zero.
+    /// </summary>
+    int pendingPresentation;
+
+    /// <summary>
     /// Returns false, so key-triggered closing is turned off for this popup and the player must use
     /// its buttons.
     /// </summary>
@@ -145,6 +161,10 @@
     protected override void OnShow(IParam param)
     {
 		mParams = CAST_PARAM<Params>(param);
+
+        // A new presentation starts unskipped and with nothing registered yet.
+        isSkipped = false;
+        pendingPresentation = 0;
 
         // Resets the time scale to normal speed so the timers and count-up coroutines run at real
         // speed.
@@ -183,7 +203,7 @@
         }
 
         // The four count-ups start at 1, 2.5, 4 and 5.5 seconds, so the stats fill one after
-        // another.
+        // another, unless a skip ends their waits early.
         float delay = 1f;
         StartCoroutine(coStartCountText(txtPoint, (int)BattleManager.point, delay));
         delay += 1.5f;
@@ -227,6 +247,10 @@
         UpdateExp(bonusExp);
         UpdateWaveUI();
 
+        // Started after every part of the presentation has registered itself, so it knows there
+        // is something to skip.
+        StartCoroutine(coWatchSkip());
+
         AnalyticsManager.StageResult(mParams.clearType == eRESULT_TYPE.CLEAR);
         AnalyticsManager.CheckAndPlayStep(ePLAY_STEP.battle_finish);
 
@@ -403,47 +427,67 @@
     /// <summary>
     /// Fills the bar at one full bar per second for each level gained, then shows the level-up
     /// marker for a second and resets the bar. At the end it fills the bar to endExp as a share of
-    /// the end level's required experience.
+    /// the end level's required experience. A skip stops wherever it is, shows the end level and
+    /// sets the bar to the end ratio.
     /// </summary>
     IEnumerator coUpdateExpBar(int startLevel, int endLevel, int startExp, int endExp)
     {
+        ++pendingPresentation;
+        bool playedLevelUp = false;
+
         Data_AccountLevelRow row = TableManager._DATA_ACCOUNTLEVEL.GetRow(startLevel);
         // The start fill is a share of the experience the start level requires, taken from the
         // account-level table.
         barExp.value = startExp / (float)row.m_AccountEXP;
 
         txtAccountLevel.text = startLevel.ToString();
-        yield return new WaitForSeconds(1f);
-
-        for (int i = startLevel; i<endLevel; ++i)
+        yield return coWaitUnlessSkipped(1f);
+
+        for (int i = startLevel; i<endLevel && !isSkipped; ++i)
         {            
-            while (barExp.value < 1)
+            while (barExp.value < 1 && !isSkipped)
             {
                 barExp.value += Time.deltaTime;
                 yield return null;
             }
 
+            // A skip during the fill leaves this level uncounted; the jump below shows it.
+            if (isSkipped)
+                break;
+
             txtAccountLevel.text = (i + 1).ToString();
             goLevelUp.SetActive(true);
-            yield return new WaitForSeconds(1f);
+            yield return coWaitUnlessSkipped(1f);
             goLevelUp.SetActive(false);
             barExp.value = 0;
 
             GameManager.PlayFX("fx_levelup");
+            playedLevelUp = true;
+        }
+
+        if (isSkipped)
+        {
+            // Levels that the loop never reached are shown at once. The level-up sound still
+            // plays once if the player skipped before hearing it.
+            goLevelUp.SetActive(false);
+            txtAccountLevel.text = endLevel.ToString();
+            if (endLevel > startLevel && !playedLevelUp)
+                GameManager.PlayFX("fx_levelup");
         }
 
         yield return new WaitForEndOfFrame();
 
         row = TableManager._DATA_ACCOUNTLEVEL.GetRow(endLevel);
         float last = endExp / (float)row.m_AccountEXP;
-        while (barExp.value < last)
+        while (barExp.value < last && !isSkipped)
         {
             barExp.value += Time.deltaTime;
             yield return null;
         }
-        // The loop can step past the target in a single frame, so the bar is set to the exact end
-        // ratio.
+        // The loop can step past the target in a single frame, or stop short of it on a skip, so
+        // the bar is set to the exact end ratio.
         barExp.value = last;
+        --pendingPresentation;
     }
 
     public void SetIcon(string path)
@@ -453,36 +497,36 @@
     }
 
     /// <summary>
-    /// Shows 0, waits the given delay, then counts up to value over frame steps, 30 by default.
+    /// Shows 0, waits the given delay, then counts up to value over frame steps, 30 by default. A
+    /// skip cuts the delay short and shows the final value straight away.
     /// </summary>
     IEnumerator coStartCountText(UILabel label, int value, float delay, float frame = 30f)
     {
+        ++pendingPresentation;
         label.text = "0";
-        yield return new WaitForSeconds(delay);
-
-        yield return coCountText(label, value, 0, frame);
-    }
-
-    /// <summary>
-    /// Moves one step per frame by calling itself. Each step shows the rounded-up share
-    /// value*frame/totalFrame, so 100 at frame 15 of 30 shows 50. A value of zero or less jumps
-    /// straight to the final text.
-    /// </summary>
-    IEnumerator coCountText(UILabel label, int value, float frame, float totalFrame)
-    {
+        yield return coWaitUnlessSkipped(delay);
+
+        yield return coCountText(label, value, frame);
+        --pendingPresentation;
+    }
+
+    /// <summary>
+    /// Moves one step per frame for frames 0 to totalFrame-1. Each step shows the rounded-up share
+    /// value*frame/totalFrame, so 100 at frame 15 of 30 shows 50. One more frame later it shows the
+    /// final text. A value of zero or less, or a skip, goes straight to the final text.
+    /// </summary>
+    IEnumerator coCountText(UILabel label, int value, float totalFrame)
+    {
+        for (float frame = 0; frame < totalFrame && value > 0 && !isSkipped; ++frame)
+        {
+            yield return new WaitForEndOfFrame();
+            isCounting = true;
+            label.text = Mathf.CeilToInt((value * frame) / totalFrame).ToString("N0");
+        }
+
         yield return new WaitForEndOfFrame();
-        isCounting = true;
-        if (frame < totalFrame && value > 0)
-        {
-            label.text = Mathf.CeilToInt((value * frame) / totalFrame).ToString("N0");
-            yield return coCountText(label, value, frame + 1, totalFrame);
-        }
-        else
-        {
-            label.text = value.ToString("N0");
-            isCounting = false;
-            yield break;
-        }
+        label.text = value.ToString("N0");
+        isCounting = false;
     }
 
     /// <summary>
@@ -511,10 +555,44 @@
 
     IEnumerator coEffect()
     {
+        ++pendingPresentation;
         goClearEffect.SetActive(false);
-        yield return new WaitForSeconds(1f);
-        // The clear effect is hidden for the first second and then shown only for a clear.
+        yield return coWaitUnlessSkipped(1f);
+        // The clear effect is hidden for the first second, or until a skip, and then shown only
+        // for a clear.
         goClearEffect.SetActive( mParams.clearType == eRESULT_TYPE.CLEAR);
+        --pendingPresentation;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of scaled time, but ends early on the frame the presentation is
+    /// skipped.
+    /// </summary>
+    IEnumerator coWaitUnlessSkipped(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!isSkipped && Time.time < end)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs while the result is being presented and turns the first screen press into a skip. It
+    /// yields a frame before its first check, so the press that opened the popup is not taken as
+    /// a skip.
+    /// </summary>
+    IEnumerator coWatchSkip()
+    {
+        while (!isSkipped && pendingPresentation > 0)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkipped = true;
+            }
+        }
     }
 
 	public static void ShowClear()
